Every call on this client formats its debug log messages up front, whether or not debug logging is enabled. That includes the paging loop that fetches cases to confirm, as well as take, release and reply. In production debug is normally off, so each page fetch and each case action builds strings that are thrown away straight after.

Debug messages should only be rendered when debug logging is actually enabled. When it is enabled, they should still read exactly as they do today. Nothing else should change: requests, returned lists and thrown exceptions stay as they are.

This client is the piece that polls the case service, so it runs often. A worker pages forward with GetCasesFromPreviousCaseId, and probably calls TakeCase, ReplyToCase or UntakeCase for each case it handles. Each of these methods starts with a `Logger.LogDebug(...)` or `_logger.LogDebug(...)` call whose argument is built with concatenation or string interpolation. Some also end with one. C# evaluates the argument before the call, so the string exists before the logger can check the level. With debug off, which is the usual production setting, each call still allocates one or two strings and then drops them.

The end-of-page messages have the same problem, plus a small wrinkle. GetCasesFromPreviousCaseId and GetCasesFromDate choose between two texts with a conditional on `!cableOwnerCases.Any()`, then build the chosen one with concatenation or interpolation. The HTTP round trip dominates the time, but the log strings are pure overhead on every page. That overhead grows with how often the poller runs, not with how much work it finds.

The usual fix is to define each message once as a static delegate from `LoggerMessage.Define`. I'll put those next to the instance fields. The delegate checks `IsEnabled` before it formats anything. Typed arguments such as the `int` count and the `Guid` recipient are only turned into text when the message is actually written. This uses only Microsoft.Extensions.Logging, which the file already imports, so no new dependency is needed.

I could instead wrap every existing call in `if (Logger.IsEnabled(LogLevel.Debug))`. That would fix the allocation too, but it keeps the message text inline and formatted. It also doubles the nesting in methods that are five to eight statements long. The static delegates also give structured property names such as CaseId, AreaType and RecipientId, so a structured sink gets fields it can query. I use an explicit guard only where the delegate alone would change the rendered text, which I explain below.

Keeping the text identical needs care, because templates and interpolation render values differently. The log formatter renders template arguments with the invariant culture, and it writes a null argument as "(null)". Interpolation and concatenation use the current culture and write null as empty. For strings, ints and Guids the only visible difference is the null case. I therefore copy every template from the current literal, word for word. That includes the double space in "for  {AreaType}" in the take and untake messages. Counts are never negative and Guids have no culture-sensitive form, so those render the same.

Two messages carry values whose text does depend on culture. In GetCasesFromDate, `from` is a DateTime, and today `{from}` renders it with the current culture. Passed to a template as a DateTime, it would come out in the invariant format on a non-invariant server. That changes what an operator reads. In ReplyToCase, `response.Time` is appended by concatenation. Its type is defined elsewhere and is probably a date or timestamp. Either way, concatenation uses its current-culture ToString and turns null into empty. For these messages I check `IsEnabled(LogLevel.Debug)` first, then pass the value already formatted as a string.

For `from` that means `from.ToString()`. Interpolating a DateTime with no format gives the same result as its parameterless ToString. For `Time` I use `Convert.ToString(response.Time)`. It formats with the current culture for both IConvertible and IFormattable values, and it returns an empty string for null, just as concatenation does. It also compiles whatever the property's type turns out to be. The organization id in those messages comes from `_lkIdentity.OrganizationId`, which may be null. I pass it as `orgId ?? string.Empty`, so a null id still logs as empty instead of "(null)". Because these calls sit inside the guard, the fallback costs nothing when debug is off.

The emptiness checks change from `!cableOwnerCases.Any()` to `cableOwnerCases.Count == 0`, since the value is a List. The conditional becomes an if/else that calls one of two delegates. The comment above it explains that an empty page is still returned, and that stays true, because the return statement and SendAsync are untouched. The comment in GetCasesFromDate about the null-forgiving operator also stays true. `orgId!` is still what goes into GetUrl.

Here is a worked example. GetCasesFromPreviousCaseId("123") returns a page of 100 cases with debug disabled. Today the method builds "Fetching cases from previous caseId: 123" and "Fetched 100 cases" and discards both. After the change, both delegates return after their level check and no string is created. With debug enabled, the same call writes exactly those two lines, and the second one also carries a Count property of 100. As a second case, TakeCase("42", "fiber", someGuid) with debug off now produces no string, where today it formats the full "Take case: 42 for  fiber with recipient …" line.

A caller that passes null for `previousCaseId` would now see "(null)" in the first log line, where today it sees an empty segment. The parameter is declared as non-nullable `string`, so that is not a valid input. The URL built from it would be malformed anyway, so I leave that case alone. The delegates get event id 0, which is what the plain `LogDebug(string)` calls use now, so sinks that filter or group by event id see no difference.

I also keep each method's logger source as it is. The first four methods log through the base `Logger` property, while GetCasesFromDate uses the injected `_logger`. Both are probably the same `ILogger<SolveRexCaseClient>` instance, but switching them would be a change nobody asked for. The delegates take a plain ILogger, so either one can be passed. The constructor, the public signatures and the registration as `ISolveRexCaseClient` do not change. The other client that declares an `ILogger<SolveRexCaseClient>` field is unaffected.

A test should use a logger that records messages with debug enabled, then assert the rendered text of each message. That means checking the double-spaced take and untake texts, the "Fetched N cases" and "No cases from previous case: X" branches, and the filtered variants with a null organization id rendering as empty. It should also run the same calls with debug disabled and confirm nothing is recorded. A culture-sensitive check is worth adding too: run GetCasesFromDate under a non-invariant current culture and confirm that the date in the log still follows that culture, while the query string stays yyyy-MM-dd.

@@ -29,6 +29,44 @@
     /// </summary>
     private readonly LkIdentity _lkIdentity;
 
+    // Debug messages are defined once so that nothing is formatted unless debug logging is enabled.
+    // The texts match the former inline messages exactly.
+    private static readonly Action<ILogger, string, Exception?> FetchingFromPreviousCaseId =
+        LoggerMessage.Define<string>(LogLevel.Debug, 0, "Fetching cases from previous caseId: {PreviousCaseId}");
+
+    private static readonly Action<ILogger, string, Exception?> NoCasesFromPreviousCase =
+        LoggerMessage.Define<string>(LogLevel.Debug, 0, "No cases from previous case: {PreviousCaseId}");
+
+    private static readonly Action<ILogger, int, Exception?> FetchedCases =
+        LoggerMessage.Define<int>(LogLevel.Debug, 0, "Fetched {Count} cases");
+
+    private static readonly Action<ILogger, string, string, Guid, Exception?> TakingCase =
+        LoggerMessage.Define<string, string, Guid>(LogLevel.Debug, 0,
+            "Take case: {CaseId} for  {AreaType} with recipient {RecipientId}");
+
+    private static readonly Action<ILogger, string, string, Guid, Exception?> UntakingCase =
+        LoggerMessage.Define<string, string, Guid>(LogLevel.Debug, 0,
+            "Untake case: {CaseId} for  {AreaType} with recipient {RecipientId}");
+
+    private static readonly Action<ILogger, string, string, Guid, Exception?> ReplyingToCase =
+        LoggerMessage.Define<string, string, Guid>(LogLevel.Debug, 0,
+            "Replying to case {CaseId} for {AreaType} with recipient {RecipientId}");
+
+    // Time and dates are passed preformatted (behind a level check) to keep current-culture rendering.
+    private static readonly Action<ILogger, string, string, Exception?> RepliedToCase =
+        LoggerMessage.Define<string, string>(LogLevel.Debug, 0, "Successfully replied to case: {CaseId}. Time: {Time}");
+
+    private static readonly Action<ILogger, string, string, Exception?> FetchingFilteredCases =
+        LoggerMessage.Define<string, string>(LogLevel.Debug, 0,
+            "Fetching filtered cases for organization: {OrganizationId}, from: {From}");
+
+    private static readonly Action<ILogger, string, string, Exception?> NoFilteredCases =
+        LoggerMessage.Define<string, string>(LogLevel.Debug, 0,
+            "No filtered cases found for organization: {OrganizationId} and from date {From}");
+
+    private static readonly Action<ILogger, int, Exception?> FetchedFilteredCases =
+        LoggerMessage.Define<int>(LogLevel.Debug, 0, "Fetched {Count} filtered cases");
+
     public SolveRexCaseClient(IHttpClientFactory factory, 
         IOptions<LkSettings> lkSettings,
         IOptions<LamSettings> lamSettings,
@@ -43,7 +81,7 @@
     public async Task<List<CableOwnerCase>> GetCasesFromPreviousCaseId(string previousCaseId, int limit = 100,
         CancellationToken cancellation = default)
     {
-        Logger.LogDebug("Fetching cases from previous caseId: " + previousCaseId);
+        FetchingFromPreviousCaseId(Logger, previousCaseId, null);
 
         // The cursor and page size are path segments. For example, previousCaseId "123" with the
         // default limit gives ".../ToConfirm/after/123/100".
@@ -56,15 +94,20 @@
 
         // An empty page is logged differently but still returned as an empty list, because a "[]"
         // body does not make SendAsync throw.
-        Logger.LogDebug(!cableOwnerCases.Any()
-            ? "No cases from previous case: " + previousCaseId
-            : $"Fetched {cableOwnerCases.Count} cases");
+        if (cableOwnerCases.Count == 0)
+        {
+            NoCasesFromPreviousCase(Logger, previousCaseId, null);
+        }
+        else
+        {
+            FetchedCases(Logger, cableOwnerCases.Count, null);
+        }
         return cableOwnerCases;
     }
 
     public async Task TakeCase(string caseId, string areaType, Guid recipientId, CancellationToken cancellation = default)
     {
-        Logger.LogDebug($"Take case: {caseId} for  {areaType} with recipient {recipientId}");
+        TakingCase(Logger, caseId, areaType, recipientId, null);
         
         var requestPath = GetUrl("organization", _lkIdentity.OrganizationId!, "cableOwnerCase", caseId, areaType,
             "caseRecipient", recipientId.ToString(), "take");
@@ -79,7 +122,7 @@
     public async Task UntakeCase(string caseId, string areaType, Guid recipientId,
         CancellationToken cancellation = default)
     {
-        Logger.LogDebug($"Untake case: {caseId} for  {areaType} with recipient {recipientId}");
+        UntakingCase(Logger, caseId, areaType, recipientId, null);
 
         // Same path shape as TakeCase, but the last segment is "manual-review" instead of "take".
         var requestPath = GetUrl("organization", _lkIdentity.OrganizationId!, "cableOwnerCase", caseId, areaType,
@@ -93,7 +136,7 @@
     public async Task ReplyToCase(string caseId, string areaType, Guid recipientId, CaseReplyRequest caseReply,
         CancellationToken cancellation = default)
     {
-        Logger.LogDebug($"Replying to case {caseId} for {areaType} with recipient {recipientId}");
+        ReplyingToCase(Logger, caseId, areaType, recipientId, null);
         
         var requestPath = GetUrl("organization", _lkIdentity.OrganizationId!, "cableownercase", caseId, areaType,
             "caserecipient", recipientId.ToString(), "reply");
@@ -108,7 +151,10 @@
         // from SendAsync.
         var response = await SendAsync<CaseReplyResponse>(client, message, cancellation);
 
-        Logger.LogDebug("Successfully replied to case: " + caseId + ". Time: " + response.Time);
+        if (Logger.IsEnabled(LogLevel.Debug))
+        {
+            RepliedToCase(Logger, caseId, Convert.ToString(response.Time), null);
+        }
     }
 
     public async Task<List<CableOwnerCase>> GetCasesFromDate(DateTime from, CancellationToken cancellation = default)
@@ -116,7 +162,10 @@
         // Read without a null check; the null-forgiving operator below only silences the compiler.
         var orgId = _lkIdentity.OrganizationId;
 
-        _logger.LogDebug($"Fetching filtered cases for organization: {orgId}, from: {from}");
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            FetchingFilteredCases(_logger, orgId ?? string.Empty, from.ToString(), null);
+        }
         
         // The query is appended to the string form of the relative URI. The date is sent as
         // yyyy-MM-dd, whatever the culture the service runs under.
@@ -127,9 +176,17 @@
 
         var cableOwnerCases = await SendAsync<List<CableOwnerCase>>(client, message, cancellation);
 
-        _logger.LogDebug(!cableOwnerCases.Any()
-            ? $"No filtered cases found for organization: {orgId} and from date {from}"
-            : $"Fetched {cableOwnerCases.Count} filtered cases");
+        if (cableOwnerCases.Count == 0)
+        {
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                NoFilteredCases(_logger, orgId ?? string.Empty, from.ToString(), null);
+            }
+        }
+        else
+        {
+            FetchedFilteredCases(_logger, cableOwnerCases.Count, null);
+        }
 
         return cableOwnerCases;
     }
